The seven-day tile can only move from claimable to gray. Once a day is drawn as received or expired, its gray materials, gray outlines, hidden mask and received badge stay for the life of the tile. If the day's state becomes claimable again, the new-day refresh ignores it and the player sees an expired tile for a reward that can be taken. The refresh should return such a tile to its full claimable look, for both the biology and the currency layout. Tiles that are already claimable, and tiles that go gray, should look as they do today.

The tile has two looks, claimable and gray, but the code only knows how to travel in one direction. The claimable look is produced inside the layout methods, in the else branch of the state test, so it exists only as a side effect of building the tile. The gray look has its own routines, CannotReceiveBioShow and CannotReceiveCurrencyShow, which can be run at any time. Nothing can be run later to produce the claimable look.

NewDayRefresh shows the consequence. It tests whether the day's state is Received or CannotReceived and calls ReceiveCallBack if so. For any other state it does nothing, and its comment says that an Unreceived day keeps its look. That is right for a tile that is already claimable. It is wrong for a tile that is gray while its day has become claimable, because the look it keeps is the stale one.

Take a biology day that is CannotReceived when the tile is built. The day outlines are set to 145, 145, 145, the figure parts, badge, limit background, background and name image take UGUI_SpriteGray, and the particles and mask are hidden. Now the state entry becomes Unreceived and NewDayRefresh runs. Under the present lines the condition is false and every one of those values stays. Under the new lines the tile is recognised as gray, the materials go back, the day outlines become 198, 110, 30, the limit outlines become 162, 31, 80, the particles and mask appear and the received badge is hidden.

The currency layout has the same gap with a different set of pieces. A CannotReceived day shows SDR_RewardImageGray, a gray badge and background, and gray day outlines. After a change to Unreceived the present refresh leaves all of that. The new one loads SDR_RewardImage again, hides the received badge, shows the mask and gives the outlines and materials back.

The first step is to lift the claimable look out of the layout methods into CanReceiveBioShow and CanReceiveCurrencyShow, as counterparts to the two gray routines. The layout methods then only build: BiologyRewardShow makes and dresses the figure, and CurrencyRewardShow sets the badge sprite. StateShow picks the look from the day's state, and ShowInit calls it once either layout is done. That order matters, because the biology gray routine walks the children of bioTrans and so needs the figure to exist.

The harder part is knowing what to go back to. The biology branch has fixed outline colours, but the currency branch never sets any, so its claimable outline colours are whatever the prefab carries. The same holds for materials, which no claimable branch mentions at all. I could write null into each material and pick a colour for the currency outlines, but both would be guesses about the prefab. Remembering the value that each piece has just before it is grayed needs no guess.

So GrayGraphic and GrayOutlines note the current material or colour before they overwrite it, and RestoreNormalLook writes the notes back and empties them. I key the notes by the component itself, which lets the two layouts gray different sets of pieces without a second list to keep in step. If someone later grays one more image through the helper, it is restored without further work.

Graying twice is the case most likely to break this. NewDayRefresh grays an unclaimable tile on every call, and it can come after a claim has already grayed it. If the second pass noted values again, it would store UGUI_SpriteGray as the normal material and 145, 145, 145 as the normal colour, and the restore would do nothing useful. The helpers therefore note a value only when the component has no entry yet, so the first one survives until it is restored.

The biology layout also has a tile that is gray from the start, where the claimable outline colours have never been applied. Its notes hold the prefab colours. CanReceiveBioShow restores first and sets its two fixed colours afterwards, so it ends with the same colours as a tile that is built claimable. The currency routine needs only the restore, since it has no colours of its own.

I want a claimable tile to be left alone by the refresh, as it is now. Repainting it would mostly be harmless, but it would switch the mask and particles on again if something else had hidden them. Both gray routines pass the badge image through GrayGraphic, so the material notes are non-empty exactly while the tile is gray. NewDayRefresh uses that: it paints when the day cannot be claimed, or when notes are present, and otherwise leaves the tile as it is.

ReceiveCallBack stays the way into the gray look, and StateShow calls it for unclaimable days just as the refresh does today. I do not put a state test in front of it, because a claim should gray the tile whatever the order of events around it. One thing still has to be checked: the state entry should already be Received by the time the callback runs, otherwise a later refresh would see a claimable day and restore the tile. This is probably so, since the gray routines choose the received text from that same entry.

The two gray routines still share a good deal, such as the badge objects, the mask and the text choice. I leave that where it is. Merging them would move text and visibility code that already works in both directions, and it would not help a tile recover. The state test is different: the refresh and the first paint must agree on what claimable means, so it lives in IsCanReceive, where every state other than Received and CannotReceived counts as claimable, as in the present branches.

The panel fetches a tile object from the pool, adds this component to it and calls Init with the day number, so each component starts with empty notes. If the pool ever hands back an object that an earlier component had grayed, the first values noted would be gray ones. Today such an object would keep its gray materials too, so this is no worse, but how the pool treats tiles still has to be checked. A second limit is that the refresh repaints the existing figure and does not build a new one, so a day whose reward itself changes would still need a fresh tile.

A test should build one biology and one currency tile in the CannotReceived state, note the prefab's materials and outline colours beforehand, switch the state to Unreceived and call NewDayRefresh. It should then compare each material, the outline colours, the reward sprite, the mask and the received badge with a tile that was built claimable. A second case should refresh twice while the tile is gray before switching, which pins the rule about keeping the first noted value. A third should hide the mask on a claimable tile, refresh, and find it still hidden.

@@ -3,9 +3,10 @@
  * biology or currency layout from sdrBase.BiologyID, then paints it as claimable or grayed from
  * the day's state in SevendayReward_Value. MaskGo and the particle object are shown while the day
  * is claimable and hidden by the gray routines. ItemOnClick forwards the tile to
- * SevendayRewardPanelMgr, and NewDayRefresh and ReceiveCallBack regray it later using the figure
- * built during layout.
+ * SevendayRewardPanelMgr. ReceiveCallBack regrays the tile later using the figure built during
+ * layout, and NewDayRefresh either regrays it or gives a gray tile its claimable look back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,6 +26,16 @@
     MyOriginalStyleBiology originBio;
 
     /// <summary>
+    /// 置灰前的材质. Filled by GrayGraphic and emptied by RestoreNormalLook, so it holds entries
+    /// exactly while the tile is gray.
+    /// </summary>
+    Dictionary<Graphic, Material> normalMaterials = new Dictionary<Graphic, Material>();
+    /// <summary>
+    /// 置灰前的描边颜色. Filled by GrayOutlines and emptied by RestoreNormalLook.
+    /// </summary>
+    Dictionary<Shadow, Color> normalOutlineColors = new Dictionary<Shadow, Color>();
+
+    /// <summary>
     /// ShowInit comes last because every layout path writes through ui and the gray paths use
     /// UGUI_SpriteGray.
     /// </summary>
@@ -49,6 +60,10 @@
         {
             CurrencyRewardShow();
         }
+
+        // Painted only after the layout is done, since the biology gray path walks bioTrans's
+        // children.
+        StateShow();
 
         //判断是否为今天显示
         JudgeTodayIsThisDayShow();
@@ -102,37 +117,33 @@
         ui.AI_LimitBgGo.SetActive(true);
         ui.AT_SDayR_Limit_2Go.SetActive(true);
         ui.AI_BiologyNameImageGo.SetActive(true);
+    }
+
+    /// <summary>
+    /// 生物可领取的情况
+    /// </summary>
+    void CanReceiveBioShow()
+    {
+        // Restore first: a tile that was gray from the start gets its prefab colours back here,
+        // and the fixed claimable colours go on top of them.
+        RestoreNormalLook();
+
+        for (int i = 0; i < ui.AT_day_2Outline.Length; i++)
+        {
+            // While claimable, the day outlines get one fixed colour and the limit outlines
+            // another, with no rarity lookup.
+            ui.AT_day_2Outline[i].effectColor = new Color32(198, 110, 30, 255);
+        }
+        for (int i = 0; i < ui.AT_SDayR_LimitOutline.Length; i++)
+        {
+            ui.AT_SDayR_LimitOutline[i].effectColor = new Color32(162, 31, 80, 255);
+        }
 
         ui.ParticleSystem.gameObject.SetActive(true);
-
-        // The mask is shown at layout time and hidden again by CannotReceiveBioShow when the day
-        // is not claimable.
         ui.MaskGo.gameObject.SetActive(true);
 
-        // The state check runs inline here and only after the figure exists, since the gray path
-        // walks bioTrans's children.
-        if (SevendayReward_Value.GetInstance().sevendayRewardDB.DicEveryDayState[day_ID] == SevendayRewardState.Received || SevendayReward_Value.GetInstance().sevendayRewardDB.DicEveryDayState[day_ID] == SevendayRewardState.CannotReceived)
-        {
-            //不可领取状态
-            CannotReceiveBioShow();
-        }
-        else
-        {
-            for (int i = 0; i < ui.AT_day_2Outline.Length; i++)
-            {
-                // While claimable, the day outlines get one fixed colour and the limit outlines
-                // another, with no rarity lookup.
-                ui.AT_day_2Outline[i].effectColor = new Color32(198, 110, 30, 255);
-            }
-            for (int i = 0; i < ui.AT_SDayR_LimitOutline.Length; i++)
-            {
-                ui.AT_SDayR_LimitOutline[i].effectColor = new Color32(162, 31, 80, 255);
-            }
-
-            //可领取状态
-            ui.AI_ReceivedBgGo.SetActive(false);
-            ui.AT_TarT_ReceivedGo.SetActive(false);
-        }
+        ui.AI_ReceivedBgGo.SetActive(false);
+        ui.AT_TarT_ReceivedGo.SetActive(false);
     }
 
     /// <summary>
@@ -142,25 +153,18 @@
     {
         // Besides the outlines, figure parts, badge, limit and background, the name image is also
         // grayed, and both the particles and the mask are hidden.
-        Color32 colorGray = new Color32(145, 145, 145, 255);
-        for (int i = 0; i < ui.AT_day_2Outline.Length; i++)
-        {
-            ui.AT_day_2Outline[i].effectColor = colorGray;
-        }
-        for (int i = 0; i < ui.AT_SDayR_LimitOutline.Length; i++)
-        {
-            ui.AT_SDayR_LimitOutline[i].effectColor = colorGray;
-        }
+        GrayOutlines(ui.AT_day_2Outline);
+        GrayOutlines(ui.AT_SDayR_LimitOutline);
 
         // Only direct children of the figure are grayed, each expected to carry an Image.
         for (int i = 0; i < bioTrans.childCount; i++)
         {
-            bioTrans.GetChild(i).GetComponent<Image>().material = UGUI_SpriteGray;
-        }
-        ui.AI_DayImage.material = UGUI_SpriteGray;
-        ui.AI_LimitBg.material = UGUI_SpriteGray;
-        ui.AI_Bg.material = UGUI_SpriteGray;
-        ui.AI_BiologyNameImage.material = UGUI_SpriteGray;
+            GrayGraphic(bioTrans.GetChild(i).GetComponent<Image>());
+        }
+        GrayGraphic(ui.AI_DayImage);
+        GrayGraphic(ui.AI_LimitBg);
+        GrayGraphic(ui.AI_Bg);
+        GrayGraphic(ui.AI_BiologyNameImage);
 
         ui.ParticleSystem.gameObject.SetActive(false);
         ui.MaskGo.gameObject.SetActive(false);
@@ -183,27 +187,28 @@
     #region 货币显示
     /// <summary>
     /// Currency layout sets only the badge here and leaves the background sprite and size as they
-    /// are, then branches on the day's state directly.
+    /// are. The reward image depends on the day's state and is set by the two routines below.
     /// </summary>
     void CurrencyRewardShow()
     {
         ui.AI_DayImage.sprite = MyPoolManager.instance.GetSprite("SDRDay_" + day_ID);
-
-        if (SevendayReward_Value.GetInstance().sevendayRewardDB.DicEveryDayState[day_ID] == SevendayRewardState.Received || SevendayReward_Value.GetInstance().sevendayRewardDB.DicEveryDayState[day_ID] == SevendayRewardState.CannotReceived)
-        {
-            //不可领取状态
-            CannotReceiveCurrencyShow();
-        }
-        else
-        {
-            //可领取状态
-            ui.AI_ReceivedBgGo.SetActive(false);
-            ui.AT_TarT_ReceivedGo.SetActive(false);
-            // The mask appears only in the claimable currency branch, and
-            // CannotReceiveCurrencyShow hides it.
-            ui.MaskGo.gameObject.SetActive(true);
-            ui.AI_RewardImage.sprite = MyPoolManager.instance.GetSprite("SDR_RewardImage");
-        }
+    }
+
+    /// <summary>
+    /// 货币可领取的情况
+    /// </summary>
+    void CanReceiveCurrencyShow()
+    {
+        // There are no fixed outline colours here; the outlines return to what they were before
+        // graying.
+        RestoreNormalLook();
+
+        ui.AI_ReceivedBgGo.SetActive(false);
+        ui.AT_TarT_ReceivedGo.SetActive(false);
+        // The mask appears only while the currency is claimable, and CannotReceiveCurrencyShow
+        // hides it.
+        ui.MaskGo.gameObject.SetActive(true);
+        ui.AI_RewardImage.sprite = MyPoolManager.instance.GetSprite("SDR_RewardImage");
     }
 
     /// <summary>
@@ -212,13 +217,9 @@
     /// </summary>
     void CannotReceiveCurrencyShow()
     {
-        Color32 colorGray = new Color32(145, 145, 145, 255);
-        for (int i = 0; i < ui.AT_day_2Outline.Length; i++)
-        {
-            ui.AT_day_2Outline[i].effectColor = colorGray;
-        }
-        ui.AI_DayImage.material = UGUI_SpriteGray;
-        ui.AI_Bg.material = UGUI_SpriteGray;
+        GrayOutlines(ui.AT_day_2Outline);
+        GrayGraphic(ui.AI_DayImage);
+        GrayGraphic(ui.AI_Bg);
 
         ui.AI_RewardImage.sprite = MyPoolManager.instance.GetSprite("SDR_RewardImageGray");
         ui.AI_ReceivedBgGo.SetActive(true);
@@ -257,6 +258,85 @@
         }
     }
 
+    #region 状态显示
+    /// <summary>
+    /// Every state other than Received and CannotReceived counts as claimable.
+    /// </summary>
+    bool IsCanReceive()
+    {
+        var state = SevendayReward_Value.GetInstance().sevendayRewardDB.DicEveryDayState[day_ID];
+        return state != SevendayRewardState.Received && state != SevendayRewardState.CannotReceived;
+    }
+
+    /// <summary>
+    /// 根据当天状态显示可领取或不可领取
+    /// </summary>
+    void StateShow()
+    {
+        if (!IsCanReceive())
+        {
+            //不可领取状态
+            ReceiveCallBack();
+        }
+        else if (sdrBase.BiologyID > 0)
+        {
+            //生物可领取状态
+            CanReceiveBioShow();
+        }
+        else
+        {
+            //货币可领取状态
+            CanReceiveCurrencyShow();
+        }
+    }
+
+    /// <summary>
+    /// 图片置灰. Only the first material is remembered, because a tile may be grayed again while
+    /// it is already gray.
+    /// </summary>
+    void GrayGraphic(Graphic graphic)
+    {
+        if (!normalMaterials.ContainsKey(graphic))
+        {
+            normalMaterials.Add(graphic, graphic.material);
+        }
+        graphic.material = UGUI_SpriteGray;
+    }
+
+    /// <summary>
+    /// 描边置灰. Remembers the first colour for the same reason as GrayGraphic.
+    /// </summary>
+    void GrayOutlines(Shadow[] outlines)
+    {
+        for (int i = 0; i < outlines.Length; i++)
+        {
+            if (!normalOutlineColors.ContainsKey(outlines[i]))
+            {
+                normalOutlineColors.Add(outlines[i], outlines[i].effectColor);
+            }
+            outlines[i].effectColor = new Color32(145, 145, 145, 255);
+        }
+    }
+
+    /// <summary>
+    /// 还原置灰前的材质和描边颜色. Does nothing on a tile that is not gray.
+    /// </summary>
+    void RestoreNormalLook()
+    {
+        foreach (KeyValuePair<Graphic, Material> pair in normalMaterials)
+        {
+            pair.Key.material = pair.Value;
+        }
+        normalMaterials.Clear();
+
+        foreach (KeyValuePair<Shadow, Color> pair in normalOutlineColors)
+        {
+            pair.Key.effectColor = pair.Value;
+        }
+        normalOutlineColors.Clear();
+    }
+    #endregion
+
     //判断是不是当前天数并显示
     void JudgeTodayIsThisDayShow()
     {
@@ -282,11 +362,12 @@
 
         JudgeTodayIsThisDayShow();
 
-        // Regrays the tile only if its day has meanwhile become Received or CannotReceived; an
-        // Unreceived day keeps its look.
-        if (SevendayReward_Value.GetInstance().sevendayRewardDB.DicEveryDayState[day_ID] == SevendayRewardState.Received || SevendayReward_Value.GetInstance().sevendayRewardDB.DicEveryDayState[day_ID] == SevendayRewardState.CannotReceived)
-        {
-            ReceiveCallBack();
+        // Regrays the tile if its day is Received or CannotReceived, and gives a tile that is
+        // still gray its claimable look back if the day is Unreceived again. A tile that already
+        // looks claimable on an Unreceived day is left alone.
+        if (!IsCanReceive() || normalMaterials.Count > 0)
+        {
+            StateShow();
         }
     }
 
